Callers can open a help topic only by its page, so a user who wants help on one setting lands at the top of a long page. Let callers also name a section of the topic and have help open there, whichever viewer is in use. Existing calls must behave as before.

Help is opened with a single string, the topic, which goes straight to the viewer as the place to show. With UseWinHelp set, that string is the last argument of the Windows Forms help call. Nothing in the signature says that a topic can carry a position within the page. A caller who wants one has to know that compiled help uses HTML fragments and glue the fragment onto the topic by hand, so the address format leaks into every view that wants it.

I add a ShowHelp that takes the topic and a section, builds the combined topic and hands it to the existing one-string method. The alternative is to pass the section down and let each viewer branch append it, but both would then repeat the same joining rule. Combining first keeps the UseWinHelp choice in one place, and the failure handling that the header comment describes for a failed launch applies without extra work. A separate method, rather than an optional parameter on the present one, keeps the one-argument signature intact for code already compiled against it.

Take the topic "Filters.htm". ShowHelp("Filters.htm") passes "Filters.htm" today and still does. There is no two-argument form now; with it, ShowHelp("Filters.htm", "dates") passes "Filters.htm#dates". A section written as "#dates" gives the same result, because leading hash signs are trimmed before joining. A null or empty section passes the plain "Filters.htm", so a view without a specific section can use the same call.

A topic that already holds a fragment would end up with two if a section is also given; I leave that to the caller. A test should pin down the joined string for the plain, hash-prefixed and empty cases. Actual scrolling still has to be checked by hand in both viewers, with a section name that exists in the help page. The header comment should mention sections too, since it sums up what the class offers.

@@ -1,7 +1,8 @@
 /*
- * Opens help topics from the compiled help file and builds the machine's fully qualified name. On
- * each call, the static UseWinHelp flag picks between the Windows Forms help viewer and launching
- * hh.exe. A failed launch is shown to the user and logged, not thrown.
+ * Opens help topics, optionally at a section of the topic, from the compiled help file and builds
+ * the machine's fully qualified name. On each call, the static UseWinHelp flag picks between the
+ * Windows Forms help viewer and launching hh.exe. A failed launch is shown to the user and logged,
+ * not thrown.
  */
 using Priritix.Logging;
 using Priritix.Undelete.UI.Framework;
@@ -23,6 +24,21 @@
         public static void ShowHelp()
         {
             ShowHelp(AppConstants.HelpTopicDefault);
+        }
+
+        /// <summary>
+        /// Opens a help topic at the given section of its page. The section is the anchor name,
+        /// with or without the leading '#'; null or empty opens the topic at the top.
+        /// </summary>
+        public static void ShowHelp(string helpTopic, string section)
+        {
+            string anchor = (section ?? String.Empty).TrimStart('#');
+
+            // Both viewers take the section as a fragment, e.g. Topic.htm#section.
+            if (anchor.Length > 0)
+                ShowHelp(helpTopic + "#" + anchor);
+            else
+                ShowHelp(helpTopic);
         }
 
         public static void ShowHelp(string helpTopic)
